The caption on a button is always drawn in red. Only the texture tint can be configured. Screens whose artwork does not suit red text cannot use a button's Text at all, and a pressed or disabled button shows exactly the same caption as an idle one.

The text colour should be settable per button, with separate colours for the pressed (Active) and disabled states, like the existing texture tints. Buttons that never set these colours must still draw red text exactly as they do today, so existing screens look the same.

Today Draw handles the button's state carefully for the texture. Each of Active, Normal and Disabled picks either its own image or the Normal image tinted with m_highlightColor or m_disabledColor. The caption gets none of that care. Once Text is non-empty and Font is set, Draw measures the string, centres it on Position plus half of Scale, and calls DrawString with a literal Color.Red. Nothing on the class lets a caller change that colour, and the state plays no part in it.

The cause is simply that the colour was never lifted into state. The button already has the pattern it needs. There are three Color fields with public get/set properties, NormalColor, HighlightColor and DisabledColor, and Draw picks among them by m_state. The natural fix is to follow that pattern for text. I will add three private Color fields for the normal, highlighted and disabled text colour, expose them as TextColor, HighlightTextColor and DisabledTextColor, and have Draw choose one based on m_state just before DrawString.

I considered reusing the existing tint colours for the text instead of adding new ones. That fails on two counts. It would change every existing button's caption from red to white by default, since m_normalColor starts as Color.White. Some screens also set these tints to unusual values for texture effects: one sets NormalColor to Color.White * 0 so the idle texture is invisible, and another sets HighlightColor to Color.White. Tying text to those values would make captions vanish or change colour as a side effect. The text colours have to be independent.

The second decision is the defaults. All three new fields start as Color.Red. A button that never touches the new properties therefore takes the same DrawString call with the same colour in every state, and its output is unchanged. A caller who wants a single custom colour in every state sets all three properties. I prefer that to a scheme where setting TextColor silently changes the other two, because every other colour setter on this class is a plain field assignment. Hidden coupling here would be surprising.

For the selection itself, I start from the normal text colour and override it when m_state is Active or Disabled. That follows the same three-way split as the texture switch above. It reads the state directly rather than the Active property, which matters because a touch moves m_state to Active while Active (m_active) stays true. The pressed caption should follow the pressed look, and m_state is what drives the pressed look. The position arithmetic and the measuring stay as they are. Only the last argument to DrawString changes.

Take an example. A button with Text "OK" and a font has Active set to false, which puts m_state at Disabled. Today the caption is drawn in Color.Red. After the change it is still Color.Red unless the screen also sets DisabledTextColor. With DisabledTextColor set to Color.Gray, it is drawn in Color.Gray. A second example: an enabled button with TextColor set to Color.Black and HighlightTextColor left alone draws a black caption while idle. Between OnTouchDown and OnTouchUp m_state is Active, so the caption turns red. That is the default highlight text colour, and the caller can change it.

There are a few edge cases. If Text is empty or Font is null, the whole text block is skipped as before, so the new colours have no effect. Draw still returns early when Enabled is false, so nothing is drawn there either way. Because Color supports premultiplied scaling, a caller can pass something like Color.White * 0.5f for a faded caption, which works the same as the texture tints. No subclass has to change. The toggle button overrides only the touch and click handlers, and it inherits Draw, so it picks up the new colours automatically.

A test should pin down three things: the three properties default to Color.Red; each setter round-trips its value; and the colour Draw hands to DrawString follows m_state, normal when idle, highlight after OnTouchDown, disabled after Active is set to false. Checking the draw call needs a sprite batch, which is awkward in unit tests. So the property defaults and round-trips are the part worth asserting directly, and the state mapping can be covered by a screen-level check if one exists.

@@ -25,6 +25,9 @@
 		protected ButtonState m_state = ButtonState.Normal;
 		private SpriteFont m_font;
 		private string m_text;
+		private Color m_textColor = Color.Red;
+		private Color m_highlightTextColor = Color.Red;
+		private Color m_disabledTextColor = Color.Red;
 		
 		public GTButton() : base()
 		{
@@ -116,6 +119,51 @@
 			set
 			{
 				m_text = value;
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the text while the button is in the Normal state.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return m_textColor;
+			}
+			set
+			{
+				m_textColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the text while the button is Active (pressed).
+		/// </summary>
+		public Color HighlightTextColor
+		{
+			get
+			{
+				return m_highlightTextColor;
+			}
+			set
+			{
+				m_highlightTextColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the text while the button is Disabled.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get
+			{
+				return m_disabledTextColor;
+			}
+			set
+			{
+				m_disabledTextColor = value;
 			}
 		}
 		
@@ -181,8 +229,18 @@
 			}
 			if (!string.IsNullOrEmpty(Text) && Font != null)
 			{
+				// The text colour follows the state, like the texture tint above.
+				Color textColor = m_textColor;
+				if (m_state == ButtonState.Active)
+				{
+					textColor = m_highlightTextColor;
+				}
+				else if (m_state == ButtonState.Disabled)
+				{
+					textColor = m_disabledTextColor;
+				}
 				Vector2 textSize = Font.MeasureString(Text);
-				p_spriteBatch.DrawString(Font, Text, new Vector2(Position.X + Scale.X / 2f - textSize.X / 2f, Position.Y + Scale.Y / 2f - textSize.Y / 2f), Color.Red);
+				p_spriteBatch.DrawString(Font, Text, new Vector2(Position.X + Scale.X / 2f - textSize.X / 2f, Position.Y + Scale.Y / 2f - textSize.Y / 2f), textColor);
 			}
 		}
 
